When long-term storage footage shares the preview timeline with requested or regular sequences, ArrangeSequences draws the same uncovered stretch several times. The repetition grows steeply with every sequence that interrupts the footage, so a fragmented archive costs far more work than its picture needs. Footage that meets both requested and regular sequences is also drawn underneath them, although it should appear only where neither exists. Each uncovered stretch of long-term or requested footage should be drawn exactly once, and covered stretches not at all. Footage that nothing overlaps should look as it does today.

ArrangeSequences has a simple rule to honour. Long-term storage footage shows only where there is no requested or regular footage, and requested footage shows only where there is no regular footage. The work of cutting one range by others sits in the local function InsertSequenceEvent, and the two loops that build SequenceInLongTermStorageEvent and RequestedFromLongTermStorageEvent both rely on it.

The trouble starts in how that function walks its compare ranges. It loops over every range that intersects the source, removes that one range, and then recurses on what remains with the full compare list. The recursion alone already deals with all the other intersections. When the outer loop moves on to the next intersection, it starts again from the uncut source and produces the same final pieces a second time.

Take long-term footage from 10:00 to 11:00, with regular sequences at 10:10–10:20 and 10:40–10:50. The first intersection leaves 10:00–10:10, which is inserted, and 10:20–11:00, which recurses into 10:20–10:40 and 10:50–11:00. The second intersection leaves 10:00–10:40, which recurses into 10:00–10:10 and 10:20–10:40, and then 10:50–11:00 again. Three visible pieces become six events, each built, subscribed to and inserted separately.

Two interruptions merely double the work, but the growth is not linear. With three separated sequences inside the source, the four remaining pieces are inserted eighteen times in total. The leftmost piece alone is inserted 2^(k-1) times for k interruptions, so ten sequences give 512 copies of it and twenty give 524288. Short recordings split by pauses are probably an ordinary shape for an archive, so this is a cost I expect real data to reach, and it probably recurs whenever the timeline is laid out again.

The second fault is in the long-term loop. It cuts the range against requestedRange and inserts what is left, then goes back to the whole range, cuts it against otherRange and inserts what is left of that. Neither pass knows about the other. The pieces from the first can lie over regular sequences, the pieces from the second can lie over requested ones, and a stretch free of both is inserted by each.

Suppose the same hour of long-term footage has a requested range at 10:10–10:20 and a regular sequence at 10:40–10:50. Today the requested pass inserts 10:00–10:10 and 10:20–11:00, and the regular pass inserts 10:00–10:40 and 10:50–11:00. The regular sequence and the requested range each get a long-term bar beneath them. The right answer is 10:00–10:10, 10:20–10:40 and 10:50–11:00, once each.

Because the regular sequences are inserted later, they probably paint over the stray bars, and the fault can go unnoticed when the colours are opaque. I don't want to depend on that. Any translucent bar would come out darker wherever copies pile up, and each hidden copy is still a live event with a popup subscription. So the visible differences I expect are a lighter shade where copies used to stack and no long-term bar behind the other footage.

Breaking out of the loop after the first intersection would be the smallest cure for the repeated pieces, since the recursion covers the rest. It would leave the long-term loop's two independent passes as they are, though, and that second fault needs the result of one cut to feed the next. The present function hands pieces to a callback and returns a bool, which is awkward to chain. I prefer a function that returns the uncovered pieces, so the rule reads directly as one subtraction followed by another.

The compare ranges come from GetSpecificLongTermEvents, which orders the events by time and merges their ranges. That makes recursion unnecessary. GetUncoveredRanges keeps a position that starts at the beginning of the source and moves forward through the covering ranges. Whenever a covering range begins past the position, the stretch in between is a piece, and the position then jumps to the end of that covering range. The time taken is proportional to the number of covering ranges. Since this rests on their order, I state it in the comments on both functions.

For the first example the position starts at 10:00. The sequence at 10:10 yields 10:00–10:10 and moves the position to 10:20, the sequence at 10:40 yields 10:20–10:40 and moves it to 10:50, and the tail yields 10:50–11:00. In the mixed example, the requested range first leaves 10:00–10:10 and 10:20–11:00; cutting those by the regular sequence keeps the first and splits the second into 10:20–10:40 and 10:50–11:00. I could instead combine requested and regular ranges into one covering list, but the two may overlap each other and would need merging again, so chaining two calls is simpler.

The boundaries need care. A covering range that ends exactly at the position, or starts exactly at the source's end, hides nothing, and the comparisons use <= and >= to say so. A covering range with no length hides nothing either, and without a check it would split a bar into two touching halves, so it is skipped. If the source is covered completely, the position reaches or passes its end and no piece comes back.

The subtle case is a source with no length of its own. Today, when nothing intersects it, the loops still insert an event for it, and a plain test that the position lies before the source's end would drop it silently. The position only ever moves forward when something covers the source, so a position still equal to the start means that nothing did. In that case I return the source range itself, which keeps uncovered footage exactly as it is now, whatever its length.

The rest of both loops keeps its meaning. The pieces still take their Source and Camera from the first event of the matching kind, and each goes through InsertLongTermEvent, so the subscription happens as before, only once per piece. An empty list of long-term or requested ranges still means the loop body never runs, which keeps the First() calls safe. The pass over sequenceEvents for gap markers, and the motion events after it, need no change. The summary of ArrangeSequences should now promise single drawing.

I make GetUncoveredRanges internal and static, because it needs no control instance and a test can then pin it down directly, provided the test project has access to internals. Tests should cover both worked examples, two and three interruptions yielding three and four pieces, complete coverage yielding none, touching ranges leaving the source whole, and an uncovered source without length coming back unchanged. A further test through the layout itself, counting the long-term bars when both requested and regular footage are present, would guard the chaining as well as the subtraction.

@@ -313,9 +313,10 @@
         }
 
         /// <summary>
-        /// Draws long-term storage ranges only where they do not overlap requested or regular
-        /// sequence ranges, and requested ranges only where they do not overlap regular sequences.
-        /// It then adds regular sequences with gap markers and finally the motion events.
+        /// Draws long-term storage ranges only where neither requested nor regular sequence ranges
+        /// cover them, and requested ranges only where regular sequences do not cover them. Each
+        /// uncovered piece is drawn exactly once. It then adds regular sequences with gap markers
+        /// and finally the motion events.
         /// </summary>
         private void ArrangeSequences()
         {
@@ -329,30 +330,6 @@
                 oldEvent.Dispose();
             }
             m_lstLongTermEvents.Clear();
-
-            //Check all the ranges in sourceRange not present in compareRanges. If the range was not present, call insertFunc.
-            bool InsertSequenceEvent(IDateTimeRange sourceRange, IEnumerable<IDateTimeRange> compareRanges, Action<IDateTimeRange> insertFunc)
-            {
-                bool isIntersection = false;
-
-                //Do a recursive call for each range of the sourceRange contained in compareRanges
-                foreach (var intersection in compareRanges.Where(hd => DateTimeRangeHelper.Intersect(sourceRange, hd, false) != null))
-                {
-                    isIntersection = true;
-
-                    //Get the ranges in sourceRange not contained in intersection
-                    var exceptRanges = DateTimeRangeHelper.Except(sourceRange, intersection);
-                    //For each of the exceptRange, do recursive call
-                    foreach (var exceptRange in exceptRanges)
-                    {
-                        if (!InsertSequenceEvent(exceptRange, compareRanges, insertFunc))
-                        {
-                            insertFunc?.Invoke(exceptRange);
-                        }
-                    }
-                }
-                return isIntersection;
-            }
 
             //Register the event for cleanup and draw it
             void InsertLongTermEvent(ITimelineEvent sequenceEvent)
@@ -363,7 +340,8 @@
                 InsertEvent(sequenceEvent);
             }
 
-            //Get the distinct events of the given type ordered by time, with their merged time ranges
+            //Get the distinct events of the given type ordered by time, with their merged time ranges.
+            //The merged ranges are in time order and never overlap, which GetUncoveredRanges relies on.
             (List<T> events, List<IDateTimeRange> ranges) GetSpecificLongTermEvents<T>()
             {
                 var events = m_presenter.Sequences.OfType<T>()
@@ -404,31 +382,22 @@
             var (sequencesRequestedFromLongTerm, requestedRange) = GetSpecificLongTermEvents<RequestedFromLongTermStorageEvent>();
             var (sequenceEvents, otherRange) = GetSpecificLongTermEvents<SequenceEvent>();
 
-            foreach (var longTerm in longTermRange)
-            {
-                var range = longTerm;
-                // The same long-term range is checked separately against the requested ranges and
-                // against the regular sequence ranges.
-                var requestedIntersectionExists = InsertSequenceEvent(range, requestedRange, dateTimeRange =>
-                    InsertLongTermEvent(new SequenceInLongTermStorageEvent(sequencesInLongTerm.First().Source, sequencesInLongTerm.First().Camera, dateTimeRange.StartTime,
-                        dateTimeRange.EndTime)));
-                var otherIntersectionExists = InsertSequenceEvent(range, otherRange, dateTimeRange =>
-                    InsertLongTermEvent(new SequenceInLongTermStorageEvent(sequencesInLongTerm.First().Source, sequencesInLongTerm.First().Camera, dateTimeRange.StartTime, dateTimeRange.EndTime)));
-                // The whole merged range is drawn only when it overlaps neither kind.
-                if (!requestedIntersectionExists && !otherIntersectionExists)
-                {
-                    InsertLongTermEvent(new SequenceInLongTermStorageEvent(sequencesInLongTerm.First().Source, sequencesInLongTerm.First().Camera, longTerm.StartTime, longTerm.EndTime));
-                }
-            }
-
-            foreach (var requestedRangeItem in requestedRange)
-            {
-                var range = requestedRangeItem;
-                if (!InsertSequenceEvent(range, otherRange, dateTimeRange =>
-                    InsertLongTermEvent(new RequestedFromLongTermStorageEvent(sequencesRequestedFromLongTerm.First().Source, sequencesRequestedFromLongTerm.First().Camera, dateTimeRange.StartTime, dateTimeRange.EndTime))))
-                {
-                    InsertLongTermEvent(new RequestedFromLongTermStorageEvent(sequencesRequestedFromLongTerm.First().Source, sequencesRequestedFromLongTerm.First().Camera, requestedRangeItem.StartTime, requestedRangeItem.EndTime));
-                }
+            // What the requested ranges leave uncovered is cut again by the regular sequences, so
+            // a long-term piece never lies under either kind.
+            var visibleLongTermRanges = longTermRange
+                .SelectMany(r => GetUncoveredRanges(r, requestedRange))
+                .SelectMany(r => GetUncoveredRanges(r, otherRange));
+            foreach (var range in visibleLongTermRanges)
+            {
+                var firstEvent = sequencesInLongTerm.First();
+                InsertLongTermEvent(new SequenceInLongTermStorageEvent(firstEvent.Source, firstEvent.Camera, range.StartTime, range.EndTime));
+            }
+
+            var visibleRequestedRanges = requestedRange.SelectMany(r => GetUncoveredRanges(r, otherRange));
+            foreach (var range in visibleRequestedRanges)
+            {
+                var firstEvent = sequencesRequestedFromLongTerm.First();
+                InsertLongTermEvent(new RequestedFromLongTermStorageEvent(firstEvent.Source, firstEvent.Camera, range.StartTime, range.EndTime));
             }
 
             // A gap marker runs from the previous sequence's start to the next one's start when
@@ -457,6 +426,47 @@
             {
                 InsertEvent(m);
             }
+        }
+
+        /// <summary>
+        /// Returns the pieces of sourceRange that no covering range hides, in time order and each
+        /// only once. The covering ranges must be in time order. Example: 0–100 s covered by
+        /// 10–20 s and 50–60 s gives 0–10 s, 20–50 s and 60–100 s.
+        /// </summary>
+        internal static List<IDateTimeRange> GetUncoveredRanges(IDateTimeRange sourceRange, IEnumerable<IDateTimeRange> coveringRanges)
+        {
+            var uncoveredRanges = new List<IDateTimeRange>();
+            // Everything before this time is already either returned or covered.
+            var position = sourceRange.StartTime;
+
+            foreach (var covering in coveringRanges)
+            {
+                // Ranges that end before the position, or that have no length, hide nothing.
+                if (covering.EndTime <= position || covering.EndTime <= covering.StartTime)
+                {
+                    continue;
+                }
+                if (covering.StartTime >= sourceRange.EndTime)
+                {
+                    break;
+                }
+                if (covering.StartTime > position)
+                {
+                    uncoveredRanges.Add(new DateTimeRange(position, covering.StartTime));
+                }
+                position = covering.EndTime;
+            }
+
+            if (position == sourceRange.StartTime)
+            {
+                // Nothing covers the source, so it is kept whole even when it has no length.
+                uncoveredRanges.Add(sourceRange);
+            }
+            else if (position < sourceRange.EndTime)
+            {
+                uncoveredRanges.Add(new DateTimeRange(position, sourceRange.EndTime));
+            }
+            return uncoveredRanges;
         }
 
         /// <summary>
